The tips popup stays on screen until the player clicks its close button, even when the message only matters for a few seconds. Callers need a way to show the same two lines for a limited time. The popup should then close by itself and tell the caller that time ran out. The second line should be able to show the whole seconds left wherever it contains {0}. Closing by hand must end the countdown without that notice, and showing an ordinary tip afterwards must not inherit an old countdown. Existing SetView calls must behave as they do today.

The popup has a single way out today. The closeBtn case calls DDZUIMgr.Instance.CloseWindow for UIActTipsView, and SetView does nothing beyond copying str1 and str2 into the two Text fields. A tip that is only relevant for a moment therefore waits for a click, and the caller has no means in SetView to say how long it should live.

A caller could start its own timer and close the window from outside, but that puts the popup's lifetime in the wrong hands. The outside timer would not know that the player has already closed the popup, or that another caller has since put different text into it, and it could close a tip it does not own. The view knows both things, so I want the countdown to live here.

I keep SetView with its two strings and add a separate method, SetCountdownView, which also takes a duration in seconds and an optional callback. One caller opens the window through DDZUIMgr and works with the view inside the open callback, so a method on the view fits the way the popup is already used. Giving SetView extra parameters would blur two behaviours: one tip waits for the player and the other does not.

For the remaining time I let the second line carry a {0} mark, which is replaced by the number of whole seconds. I prefer string.Replace to string.Format here because the line is display text: a stray brace would make Format throw, while Replace leaves it alone. A line without the mark simply stays as it is, and a null line is passed through to the Text as SetView does now.

The clock has to be chosen with care. Scaled time would stop the countdown whenever the game sets its time scale to zero, and a popup over a paused screen would never go away. I compute an end time from Time.realtimeSinceStartup and compare against it every frame. That also avoids summing frame deltas, so a slow frame shortens nothing and lengthens nothing except by the wait for the next frame.

A coroutine suits this better than an Update method. The base view may have an Update of its own, and declaring another here could hide it; that would have to be checked first. A coroutine also costs nothing for ordinary tips, because none is started for them. Its one condition is that the GameObject is active when SetCountdownView runs, which is probably the case inside the open callback but still has to be checked.

Take SetCountdownView("Event starts", "Closing in {0}", 3f, callback) as an example. SetCountdownView fills the second line before starting the coroutine, so it reads "Closing in 3" at once. With 2.4 seconds left the ceiling is still 3, with 1.9 left it becomes 2, and once the end time is reached the window is closed and the callback runs. Under the present lines the closest call is SetView("Event starts", "Closing in {0}"), which shows the mark literally and leaves the popup open until it is clicked.

The number should only ever go down. Floating point rounding in the end time could in principle put the remaining time a hair above the requested value and make the ceiling jump up by one. Rewriting the text only when the new value is smaller than the shown one rules that out, and it also avoids touching the Text on every frame.

A duration of zero or less is plausible when a caller derives it from a deadline that has just passed. I clamp the displayed number to 0 and let the coroutine wait one frame before it checks the time. The popup then closes on the next frame rather than in the middle of the call, which matters because closing a window while its open callback is still running could upset the manager.

Ordinary tips need one safeguard. If a countdown tip is followed by SetView on the same view, the old coroutine would otherwise go on, overwrite the second line with its own text and then close the new tip. SetView therefore stops any countdown before it writes. When none is running, that step does nothing visible, and the two assignments give the same result as today. SetCountdownView goes through SetView, so a second countdown also replaces the first one cleanly.

Closing goes through one small helper for both paths. It stops the countdown first and then makes the same CloseWindow call the button makes now. If the manager only hides the window or plays a closing animation, the timer cannot fire again afterwards. A click with 2 seconds left thus closes the popup and never runs the timeout callback, which is right because the caller asked to hear about time running out and not about every close.

When time does run out, the order matters. The coroutine takes the callback into a local variable, clears its own handle, closes the window and only then calls the callback. Clearing the handle keeps the helper from stopping the coroutine that is calling it. Running the callback last lets a caller open this same window again from inside it, without the close that follows from the old countdown hitting the new popup.

OnDestroy only has to let go of the handle and the callback. Unity ends the coroutines of a destroyed object itself, so there is nothing left to stop, but the callback can hold on to a caller's objects and there is no reason to keep it. The unregistering of the buttons that follows there stays as it is. The header comment says that the popup closes when its button is clicked, which is no longer the whole story, so it has to mention the second way.

A play mode test should pin down a few things. A 3 second countdown shows 3 first, never a higher number, closes the window and runs its callback once. A click before the end closes the window and runs no callback. SetView during a countdown leaves the new text in place past the old end time. It should also cover a duration of 0, a second line without the mark, and a countdown that runs with the time scale at zero.

@@ -1,9 +1,12 @@
 /*
- * Shows two lines of text in a popup that closes when its close button is clicked. InitUi pulls
- * the two Text references, in order, from the UIRuntimeComponents on the same GameObject. Awake
- * hooks every button listed there to OnButtonClick, and OnDestroy unhooks them. SetView writes the
- * strings and needs the Text fields to be set first.
+ * Shows two lines of text in a popup that closes when its close button is clicked or, if it was
+ * filled by SetCountdownView, when its time runs out. InitUi pulls the two Text references, in
+ * order, from the UIRuntimeComponents on the same GameObject. Awake hooks every button listed
+ * there to OnButtonClick, and OnDestroy unhooks them. SetView and SetCountdownView write the
+ * strings and need the Text fields to be set first.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
         public Text       m_tips2_Text; // Generated
 
         /// <summary>
+        /// Replaced by the whole seconds left in the second line of a countdown tip
+        /// </summary>
+        private const string SecondsMark = "{0}";
+
+        /// <summary>
         /// MButtonID
         /// </summary>
         private enum MButtonEventID
@@ -25,6 +33,10 @@
         }
 
         private List<MButton> ButtonList = new List<MButton>();
+
+        // Both are null while no countdown is running; m_OnTimeout may also be null during one.
+        private Coroutine m_Countdown;
+        private Action    m_OnTimeout;
 
         public override void initView()
         {
@@ -104,6 +116,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Unity ends the coroutine together with the object, so only the references are dropped.
+            m_Countdown = null;
+            m_OnTimeout = null;
             UnRegisterButton();
         }
 
@@ -114,8 +129,79 @@
 
         public void SetView(string str1, string str2)
         {
+            // A countdown left from an earlier call must not overwrite or close the new text.
+            StopCountdown();
             m_tips1_Text.text = str1;
             m_tips2_Text.text = str2;
+        }
+
+        /// <summary>
+        /// Shows the two lines for a limited time and then closes the popup. Every {0} in str2 is
+        /// replaced by the whole seconds left. onTimeout may be null; it runs after the popup has
+        /// closed by itself, and not when the player closes it.
+        /// </summary>
+        public void SetCountdownView(string str1, string str2, float seconds, Action onTimeout)
+        {
+            SetView(str1, FillSeconds(str2, WholeSeconds(seconds)));
+            m_OnTimeout = onTimeout;
+            m_Countdown = StartCoroutine(RunCountdown(str2, seconds));
+        }
+
+        private IEnumerator RunCountdown(string str2, float seconds)
+        {
+            // Real time keeps the countdown going while the game's time scale is zero.
+            float endTime = Time.realtimeSinceStartup + seconds;
+            int shownSeconds = WholeSeconds(seconds);
+            float remaining;
+            do
+            {
+                // Waiting first means that even a duration of zero never closes the popup inside
+                // the SetCountdownView call.
+                yield return null;
+                remaining = endTime - Time.realtimeSinceStartup;
+                int secondsLeft = WholeSeconds(remaining);
+                if (secondsLeft < shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    m_tips2_Text.text = FillSeconds(str2, secondsLeft);
+                }
+            } while (remaining > 0f);
+
+            // CloseTips clears the callback, so it is kept here and called once the popup is closed.
+            Action onTimeout = m_OnTimeout;
+            m_Countdown = null;
+            CloseTips();
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (m_Countdown != null)
+            {
+                StopCoroutine(m_Countdown);
+                m_Countdown = null;
+            }
+
+            m_OnTimeout = null;
+        }
+
+        private void CloseTips()
+        {
+            StopCountdown();
+            DDZUIMgr.Instance.CloseWindow<UIActTipsView>();
+        }
+
+        private static int WholeSeconds(float seconds)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(seconds));
+        }
+
+        private static string FillSeconds(string str, int seconds)
+        {
+            return str == null ? null : str.Replace(SecondsMark, seconds.ToString());
         }
 
         public override void OnButtonClick(MButton mButton)
@@ -136,7 +222,7 @@
             switch ((MButtonEventID) mButton.eventID)
             {
                 case MButtonEventID.closeBtn:
-                    DDZUIMgr.Instance.CloseWindow<UIActTipsView>();
+                    CloseTips();
                     break;
                 default:
                     break;
